The evolution test in the staff screen tests waits for the evolve view to come on as its sign that the server has answered. Nothing turns that view off beforehand, so the wait can be over before any answer arrives, and the checks after it no longer prove that the evolution went through.

The wait should end only because of the evolve answer, and the test should fail clearly if the view is already on when the evolution is requested. A refused evolution also needs covering: one request, the evolve view stays off and the gold is unchanged.

The evolution test treats the evolve view as its signal. After asking for the evolution it runs the player until lEvolve.mEvolveObj.activeSelf is true, with a limit of 30 and the message "the evolution was not answered". The comment beside the wait says the evolve answer turns that object on. This only works as a signal if the object is off when the request goes out, and nothing in the test makes that so.

The cause is in how the screen is set up. mEvolveObj is one of the four fields handed to Wire, and the only follow-up is adding Root to mAvatorRoot and mEffectRoot. Wire probably fills a GameObject field with a newly made object, and a new GameObject in Unity is active by default. Unless LaborEvolve itself switches the view off at start, which still has to be checked, the condition is already true before the evolution is requested. Even if the screen does do that, the test should not lean on it silently.

Take the normal run with staff member 1001. Under the present lines activeSelf is true from the moment of wiring, so RunUntil probably returns true on its first look and the assertion passes whether or not an answer came. The later comparison of APILaborEvolveLabor.LaborId with "602" then becomes a race: it may read the id too early and fail with a confusing mismatch, instead of the message written for this case. With the view turned off at set-up, activeSelf is false when the request is made, the wait lasts until the answer turns it on, and a missing answer ends in the intended message.

I want the starting state to belong to the opening of the screen, not to one test body. A single SetActive(false) in the existing test would repair that one wait, but any other evolution test would have to remember the same step, and this weakness is exactly that step being forgotten. So the wiring, the two Root components and the switched-off view go together into one helper that returns a ready LaborEvolve. Changing Wire to create everything inactive would be the wrong level: it serves other screens too, and their objects may well need to be active.

Turning the view off at the start is not quite enough by itself. Between opening the screen and requesting the evolution, the test taps a row, fetches the branches and consults the confirm dialog. If any of that showed the evolve view early, the wait would be empty again. I therefore check that the view is off immediately before APILaborEvolveLabor.Exec, with its own message, so that an early switch-on is told apart from an unanswered request. The comment on the wait should also say why it is meaningful.

The refusal is the counterpart that shows the signal can tell the two outcomes apart. With an answer of "{result 9050}" preset for the evolve call, the view has to stay off. Using the present set-up, a check for activeSelf being false would find true and fail even when the screen behaves correctly; with the view off from the start, the same check finds false and passes. That case cannot be written honestly until the opening state is right, so the two belong together.

For the refused case I fetch the branches directly for "1001" and send the first branch's EvolutionId, so the row and the dialog stay out of it. The refusal has to be preset before the request, and the test has to wait for the answer before looking at anything, since a view that is off before the answer proves nothing. It should pin down exactly one evolve request, the view still off, and gold at 5000. I take 5000 as the signed-in user's starting gold, which the first run will confirm.

The existing checks all stay: the instance ids sent, the evolution id and the new member's id "602". The only new ways for the existing test to fail are the view being on too soon or not coming on within the limit, and those are failures I want to see. No production code is involved, and the helper is private to the tests, so nothing outside them should notice.

@@ -123,9 +123,7 @@
 		// The evolution is run on 1001 marked at the maximum level.
 		Stage.Respond("ramen-game/labor/all_labor_info.api", AllLabor(true));
 		Start();
-		LaborEvolve lEvolve = Wire(new GameObject("LaborEvolve").AddComponent<LaborEvolve>(), "mBaseSelectObj", "mEvolveObj", "mAvatorRoot", "mEffectRoot");
-		lEvolve.mAvatorRoot.AddComponent<Root>();
-		lEvolve.mEffectRoot.AddComponent<Root>();
+		LaborEvolve lEvolve = OpenEvolve();
 		EvolveLaborUnit lRow = Wire(new GameObject("EvolveLaborUnit").AddComponent<EvolveLaborUnit>(), "mName", "mAbility", "mMotenashi", "mLevel",
 			"mMaxLevelLabel", "mExpGauge", "mIconObj", "mRarity", "mAttribute", "mSelectBG", "mNotSelectBG", "mLevelMax");
 		Stage.Tap(() => lRow.Initialize(Staff("1001")));
@@ -140,9 +138,11 @@
 		// The first branch passes every check the confirm dialog makes: material count, level,
 		// cost and the working state.
 		Assert.False(lConfirm.haveCountError(lBranch) || lConfirm.levelError() || lConfirm.costError(lBranch.Cost) || lConfirm.isWorkingError(lBranch));
+		// Were the evolve view on already, the wait below would pass without an answer.
+		Assert.False(lEvolve.mEvolveObj.activeSelf, "the evolve view was on before the evolution was asked for");
 		// the confirm dialog's decide button, answered yes
 		APILaborEvolveLabor.Exec(LaborEvolve.mInstance, lEvolve.mBaseItemLabor.InstanceId, lBranch.EvolutionId);
-		// The evolve answer turns mEvolveObj on, and the test waits for that.
+		// mEvolveObj is off up to here, so only the evolve answer turning it on ends the wait.
 		Assert.True(Player.RunUntil(() => lEvolve.mEvolveObj.activeSelf, 30), "the evolution was not answered");
 
 		// Both calls carried 1001's instance id, and the evolve call also the chosen branch's id.
@@ -151,6 +151,28 @@
 		Assert.Equal(lBranch.EvolutionId, Stage.Sent("labor/evolve_labor.api", "evolution_id"));
 		// The new staff member's id comes from the evolve answer.
 		Assert.Equal("602", APILaborEvolveLabor.LaborId);
+	}
+
+	/// <summary>
+	/// An evolution that the server refuses leaves the evolve view off and the gold untouched.
+	/// </summary>
+	[Fact]
+	public void AnEvolutionTheServerRefusesDoesNotShowTheEvolveView()
+	{
+		Stage.Respond("ramen-game/labor/all_labor_info.api", AllLabor(true));
+		Start();
+		LaborEvolve lEvolve = OpenEvolve();
+		// The branches are fetched directly; the row and the confirm dialog are not involved.
+		Assert.True(Stage.Call(h => APILaborEvolutionBranch.Exec(h, "1001")));
+		APILaborEvolutionBranch.Branch lBranch = APILaborEvolutionBranch.Branchs[0];
+		// The refusal is preset before the call, so the first and only answer is the error.
+		Stage.Respond("ramen-game/labor/evolve_labor.api", "{result 9050}");
+
+		Stage.Answered<APILaborEvolveLabor>(() => APILaborEvolveLabor.Exec(LaborEvolve.mInstance, "1001", lBranch.EvolutionId));
+		Assert.Single(Stage.Received("labor/evolve_labor.api"));
+
+		Assert.False(lEvolve.mEvolveObj.activeSelf);
+		Assert.Equal(5000, StatusAccessor.Status.MyStatus.Gold);
 	}
 
 	/// <summary>
@@ -287,6 +309,19 @@
 		lTraining.mTrainingObj.SetActive(false);
 		lTraining.mAvatorRoot.AddComponent<Root>();
 		return lTraining;
+	}
+
+	/// <summary>
+	/// The evolution screen, with the evolve view that its evolve answer turns on.
+	/// </summary>
+	static LaborEvolve OpenEvolve()
+	{
+		// mEvolveObj starts off so that its turning on marks the answer.
+		LaborEvolve lEvolve = Wire(new GameObject("LaborEvolve").AddComponent<LaborEvolve>(), "mBaseSelectObj", "mEvolveObj", "mAvatorRoot", "mEffectRoot");
+		lEvolve.mEvolveObj.SetActive(false);
+		lEvolve.mAvatorRoot.AddComponent<Root>();
+		lEvolve.mEffectRoot.AddComponent<Root>();
+		return lEvolve;
 	}
 
 	/// <summary>
